When a KNX project is imported again and a group address in it carries no data point type, the type already known for that address is wiped and the address is reported as changed. A project file that is merely less complete than what we hold should not cost us that information. Keep the known data point type in that case, and do not count its absence as a change. If the object size differs in the new import, the old type can no longer be trusted and should be replaced as it is today. A type that the import does name must still win.

Update compares name, object size, data point type and description of the existing model with the imported address, and once any of them differs it overwrites all four. For the data point type this means that a blank DatapointTypeRefId is handled like any other value: it differs from the type in the model, so the condition holds, and the blank is then assigned to DataPointTypeId. The import said nothing about the type, yet the code reads that as an instruction to remove it.

The type is the field where this hurts most. Without it, the raw value on the bus probably cannot be interpreted, and somebody has to find the type again by hand. A name or a description is different: an empty description can well be what the author of the project wants, so I leave those two following the import exactly. Limiting the rule to the data point type also keeps the behaviour easy to explain.

Keeping the old type without any condition would be wrong, though. A data point type describes values of a certain size. If the model holds a one bit switching type and the import now says the object is one byte, the old type contradicts the new size, and a wrong type is worse than none. So the object size decides: same size, the known type stays; different size, the imported value is taken even if it is blank, which is what happens now. I compare the sizes once into isObjectSizeChanged and use that both for the overall condition and for choosing the type.

The choice has to be made before the comparison, not only at the assignment. If I merely skipped the assignment for a blank type, the condition would still be true, and Update would write an unchanged model and return true on every import of such a project. With the chosen value in a local, the comparison and the assignment both use the same dataPointTypeId. The rule itself goes into a small private static method, SelectDataPointTypeId, because it has three outcomes that read badly inside the long condition.

Take a model with size "1 Bit" and type "DPST-1-1", and an import with the same name, size and description but an empty type. At present "DPST-1-1" differs from "", the model ends up with an empty type and the result is true. With the new lines the chosen type is "DPST-1-1", nothing differs, the model is untouched and the result is false. If the import also renames the address, the result is true, the new name is stored and the type remains "DPST-1-1".

Now let the same import say "1 Byte" with an empty type. Present and new lines agree here: the size differs, the empty type is stored and the result is true. An import that names "DPST-5-1" replaces the old type in either case. If the model has a null type and the import an empty one at equal size, the existing null is chosen, so this no longer counts as a change. A size that is missing from the import is still a different size, so the type goes with it; I leave that alone, since the size itself is overwritten too.

There is one price. Someone who deliberately removes a type in the project and keeps the size will not see it disappear through an import. From the imported address alone I cannot tell that apart from a type that was never filled in, and losing a correct type seems the more costly mistake. The comment saying that the model matches the import exactly in all four fields becomes false, so it has to name this exception, and the description at the top needs the same addition.

The signature of Update stays, and the class is registered with the container by its type, so nothing has to change there. I use string parameters for the type ids, which I take to be their type on both sides. Tests should pin down the blank type at equal size with no repository write and a false result, the same with a changed name, the blank type at a changed size, and a named type that replaces the old one.

@@ -3,7 +3,8 @@
  * applies a later import of the same address to a model that already exists. Create builds a new,
  * unsaved model whose id lies in the group address information collection under the KNX system
  * settings. Update compares four fields and writes to the repository only when at least one of
- * them differs.
+ * them differs. An import that names no data point type does not erase the one the model already
+ * has, as long as the object size stays the same.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -46,18 +47,27 @@
 		public bool Update(IGroupAddressInformationModel existingGroupAddressInformation,
 						  KnxProjGroupAddress newImportedKnxGroupAddress)
 		{
+			var isObjectSizeChanged = existingGroupAddressInformation.ObjectSize != newImportedKnxGroupAddress.ObjectSize;
+
+			// The type is settled before the comparison, so that a type merely missing from the
+			// import does not count as a change.
+			var dataPointTypeId = SelectDataPointTypeId(existingGroupAddressInformation.DataPointTypeId,
+														newImportedKnxGroupAddress.DatapointTypeRefId,
+														isObjectSizeChanged);
+
 			// Address is neither compared nor copied, so a changed address alone does not count as
 			// a change here.
 			if (existingGroupAddressInformation.EntityName != newImportedKnxGroupAddress.Name ||
-                existingGroupAddressInformation.ObjectSize != newImportedKnxGroupAddress.ObjectSize ||
-			    existingGroupAddressInformation.DataPointTypeId != newImportedKnxGroupAddress.DatapointTypeRefId ||
+			    isObjectSizeChanged ||
+			    existingGroupAddressInformation.DataPointTypeId != dataPointTypeId ||
 			    existingGroupAddressInformation.Description != newImportedKnxGroupAddress.Description)
 			{
 				// Once any field differs, all four are overwritten, so the model ends up matching
-				// the imported entry exactly in these fields.
+				// the imported entry in these fields. The one exception is a data point type that
+				// the import leaves out and that is kept from the model.
 				existingGroupAddressInformation.EntityName = newImportedKnxGroupAddress.Name;
 				existingGroupAddressInformation.ObjectSize = newImportedKnxGroupAddress.ObjectSize;
-				existingGroupAddressInformation.DataPointTypeId = newImportedKnxGroupAddress.DatapointTypeRefId;
+				existingGroupAddressInformation.DataPointTypeId = dataPointTypeId;
 				existingGroupAddressInformation.Description = newImportedKnxGroupAddress.Description;
 				// The repository is written only on a real change, and the true result tells the
 				// caller that a write took place; false means nothing was touched.
@@ -67,5 +77,27 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Decides which data point type the model holds after an import.
+		/// </summary>
+		/// <param name="existingDataPointTypeId">The type the model holds now.</param>
+		/// <param name="importedDataPointTypeId">The type from the import, blank if it names none.</param>
+		/// <param name="isObjectSizeChanged">True if the import brings a different object size.</param>
+		/// <returns>The type to compare with and to store.</returns>
+		private static string SelectDataPointTypeId(string existingDataPointTypeId,
+													string importedDataPointTypeId,
+													bool isObjectSizeChanged)
+		{
+			// A type named by the import always wins.
+			if (!string.IsNullOrWhiteSpace(importedDataPointTypeId))
+			{
+				return importedDataPointTypeId;
+			}
+
+			// A type describes values of a certain size, so the known one is only kept while the
+			// object size is still the same.
+			return isObjectSizeChanged ? importedDataPointTypeId : existingDataPointTypeId;
+		}
 	}
 }
